In the local data source, a refresh and all four kinds of provider change (insert, remove, set, clear) each spell out the same sequence: rebuild the rows, update the count, announce the change, announce root summaries. The choice between a row-level announcement and a full re-read is also written three times, in slightly different shapes. Any adjustment to that order or that choice has to be repeated everywhere and can easily drift. Have each rule stated once. Listeners must keep receiving exactly the same notifications, with the same arguments and in the same order as today.

Every path that changes the rows does the same two things first: it calls BuildView, then sets ActualCount from _view.Count. That pair appears in RefreshInternalOverride and again in the insert, remove, set and clear handling, five times in all. The order matters, because the existing comment in the refresh says the view is rebuilt first so that the count and the listeners see the new rows. Only one of the five copies explains this, so someone editing another copy has no hint that the order is deliberate.

The second repetition is the choice of what to tell listeners. Insert and remove each test whether there are group descriptions and send a clear if so. Otherwise they send a single row change if the item has a row. The set handling makes the same decision, with an extra test for a row that moved and with branches for an item that enters or leaves the filtered view. All three finish with OnRootSummariesChanged.

Looking at the set branches closely, I see they already contain the other two cases. An insert is a change with no old row, and a removal is a change with no new row. If I treat -1 as "no row on that side", which is what IndexOf already returns on a miss, the set decision gives the right answer for all three. So the general rule exists today; it is just locked inside one handler while two narrower copies sit beside it.

I therefore want one method that takes the old row, the new row and the two items, and picks the announcement. I also want one small method for the rebuild and count, and one for the rebuild followed by a full re-read, which refresh and clear share. The handlers then only work out which rows are involved, which is the part that really differs between them.

I considered having the clear handling simply call RefreshInternalOverride, since the bodies match. I prefer not to: that method is a protected override, so a derived source could replace it, and a provider clear would then start running whatever the replacement does. A private method shared by both keeps the two entry points independent. The early return that stands ahead of the rebuild in the clear handling stays where it is, and so a refresh does not acquire it.

I also considered one method that does everything, including finding the rows. That fails on timing. The old row must be looked up before the rebuild, because a removed item is absent afterwards, while the new row must be looked up after it. Passing a delegate or a flag to straddle the rebuild would cost more than it saves. Keeping the lookups in the handlers leaves that timing readable: old row, rebuild, new row, announce.

Take an ungrouped insert whose item lands at row 3. Today row is 3, the group test fails, and OnBroadcastInsertItem(3, newItem) goes out, followed by the root summaries. In the shared method the old row is -1 and the new row is 3. The moved-row test needs both rows to exist, so it is false, and so is the set branch. The removal branch needs an old row and is skipped, leaving the insert branch to send the same call with 3 and newItem. If the filters reject the item, the new row is also -1, no row branch matches, and only the summaries are announced, as now.

For a set, take the case from the existing comment, a rename under a name sort that moves an item from row 2 to row 5. Both rows exist and differ, so listeners get a clear, both today and afterwards. If the item stays at row 2, the set broadcast goes out with row 2. If the new value no longer passes the filters, the rows are 2 and -1 and a removal at row 2 is sent. With group descriptions present, each of these becomes a clear, and so do grouped inserts and removals.

Insert has no old item and remove has no new item, so they pass null for those arguments. That is safe because the old item is only used in branches that require an old row, and the new item only in branches that require a new one. Neither null can reach a listener. I want the -1 convention stated on the shared method, since its meaning is no longer obvious from a single handler.

While the decision is being given a single home, I would name the two conditions it keeps asking about: whether the item had a row and whether it has one now. The present form repeats the comparison with zero six times across four branches, which hides that these are just the combinations of two yes-or-no facts. The order of the branches has to stay as it is, because the moved-row test must win over the plain set.

One ordering detail deserves care. Setting ActualCount probably raises a change notification of its own, and a listener could react to it. The insert and set handling look up the new row after that assignment, so I keep the lookup after the rebuild-and-count step instead of folding it in before. The group test likewise still runs after the rebuild, at the moment of announcing.

Tests should pin down the notification sequence rather than the structure. For an ungrouped source I would record the calls for an insert that passes the filters, one that fails them, a removal, and a set that stays put, moves, enters or leaves the view. The grouped cases should each give one clear. Every case should end with the summaries announcement, and ActualCount should already match the new row total when the row announcement arrives. Refresh and a provider clear should both give a clear followed by the summaries.

@@ -293,12 +293,7 @@
 
 		protected override void RefreshInternalOverride()
 		{
-			// The view is rebuilt first so that ActualCount, and listeners reacting to the clear,
-			// see the new rows; root summaries are announced last.
-			this.BuildView();
-			this.ActualCount = _view.Count;
-			this.OnBroadcastClearItems();
-			this.OnRootSummariesChanged();
+			this.RebuildAndReset();
 		}
 
 		/// <summary>
@@ -362,6 +357,26 @@
 				return;
 			}
 			this.EmitSections(items, provider);
+		}
+
+		/// <summary>
+		/// Rebuilds the view first and then sets ActualCount, so that the count, and listeners
+		/// told about the change afterwards, see the new rows.
+		/// </summary>
+		private void RebuildRows()
+		{
+			this.BuildView();
+			this.ActualCount = _view.Count;
+		}
+
+		/// <summary>
+		/// Rebuilds the view and has listeners re-read every row; root summaries come last.
+		/// </summary>
+		private void RebuildAndReset()
+		{
+			this.RebuildRows();
+			this.OnBroadcastClearItems();
+			this.OnRootSummariesChanged();
 		}
 
 		private bool PassesFilters(object item, IDataSourceDataProvider provider, IDataSourceSchema schema)
@@ -638,20 +653,10 @@
 			}
 			// The provider's index is not used, because filtering, sorting and special rows make
 			// provider positions and view rows differ.
-			this.BuildView();
-			this.ActualCount = _view.Count;
+			this.RebuildRows();
 			// -1 when the new item is filtered out; then no row change is sent, but summaries are
 			// still announced.
-			int row = _view.IndexOf(newItem);
-			if (this.GroupDescriptions.All.Count > 0)
-			{
-				this.OnBroadcastClearItems();
-			}
-			else if (row >= 0)
-			{
-				this.OnBroadcastInsertItem(row, newItem);
-			}
-			this.OnRootSummariesChanged();
+			this.AnnounceRowChange(-1, _view.IndexOf(newItem), null, newItem);
 		}
 
 		protected internal override void OnRemoveItemOverride(int index, object oldItem)
@@ -662,17 +667,8 @@
 			}
 			// Looked up before the rebuild, since the removed item is absent afterwards.
 			int row = _view.IndexOf(oldItem);
-			this.BuildView();
-			this.ActualCount = _view.Count;
-			if (this.GroupDescriptions.All.Count > 0)
-			{
-				this.OnBroadcastClearItems();
-			}
-			else if (row >= 0)
-			{
-				this.OnBroadcastRemoveItem(row, oldItem);
-			}
-			this.OnRootSummariesChanged();
+			this.RebuildRows();
+			this.AnnounceRowChange(row, -1, oldItem, null);
 		}
 
 		protected internal override void OnSetItemOverride(int index, object oldItem, object newItem)
@@ -683,27 +679,38 @@
 			}
 			// The old row comes from the previous view; the new row comes from the rebuilt one.
 			int oldRow = _view.IndexOf(oldItem);
-			this.BuildView();
-			this.ActualCount = _view.Count;
-			int newRow = _view.IndexOf(newItem);
+			this.RebuildRows();
+			this.AnnounceRowChange(oldRow, _view.IndexOf(newItem), oldItem, newItem);
+		}
+
+		/// <summary>
+		/// Tells listeners what one provider change did to the rows. A row of -1 means there is no
+		/// row on that side: an insert has no old row, a removal has no new row, and a filtered-out
+		/// item has no row either.
+		/// </summary>
+		private void AnnounceRowChange(int oldRow, int newRow, object oldItem, object newItem)
+		{
+			bool hadRow = oldRow >= 0;
+			bool hasRow = newRow >= 0;
 			// A set that moves the row cannot be sent as one set, e.g. a rename under a name sort
 			// that takes row 2 to row 5, so listeners re-read everything.
-			if (this.GroupDescriptions.All.Count > 0 || (oldRow >= 0 && newRow >= 0 && oldRow != newRow))
+			if (this.GroupDescriptions.All.Count > 0 || (hadRow && hasRow && oldRow != newRow))
 			{
 				this.OnBroadcastClearItems();
 			}
-			else if (oldRow >= 0 && newRow >= 0)
+			else if (hadRow && hasRow)
 			{
 				this.OnBroadcastSetItem(newRow, oldItem, newItem);
 			}
-			else if (oldRow >= 0)
+			else if (hadRow)
 			{
 				this.OnBroadcastRemoveItem(oldRow, oldItem);
 			}
-			else if (newRow >= 0)
+			else if (hasRow)
 			{
 				this.OnBroadcastInsertItem(newRow, newItem);
 			}
+			// Announced every time, even when no row change was sent.
 			this.OnRootSummariesChanged();
 		}
 
@@ -713,11 +720,8 @@
 			{
 				return;
 			}
-			this.BuildView();
 			// A clear always means a full rebuild and a clear broadcast, whatever the grouping.
-			this.ActualCount = _view.Count;
-			this.OnBroadcastClearItems();
-			this.OnRootSummariesChanged();
+			this.RebuildAndReset();
 		}
 
 		#endregion
